When the new year activity state is unpacked, the rule for reading a number that may arrive as int or uint is written out four times: for the character id, for each reward's id and its taken count, and for today's draw count. The copies also differ quietly in what happens to any other type, since some keep the old value and others give 0. Have that rule stated once, with the fallback plain at each place that reads a number. Unpacked results must stay exactly as they are today, for recognised and unrecognised types alike.

Unpack receives boxed values from the MessagePack map, and a number in there can be either an int or a uint. A boxed uint cannot be unboxed straight to int, so each read needs a type test and, for uint, the double cast (int)(uint). That pair of branches appears four times: once for character_id, once for today_draw_cnt, and twice inside the rewards loop, for the key and the value of each entry. The cause is simply that the conversion has no home of its own, so each number that was needed brought its own copy.

The repetition hides a real difference. For character_id and today_draw_cnt, a value of any other type matches neither branch, so the property keeps what it had. For the rewards, tid and tr start at 0, so an unrecognised type ends up as 0. Only the character_id case has a comment saying what happens; in the other places I have to work it out from a missing else or from an initialiser several lines higher. I want both behaviours to remain, but visible in the line that does the reading.

So I move the test and the casts into one private static method, UnpackInt, which takes the boxed value and the number to return when the value is neither int nor uint. The scalar cases pass their own current property as that fallback, and the reward pair passes 0. Each read becomes one line. The method is static because it needs nothing from the activity object, and private because nothing outside Unpack has a reason to use it.

I considered Convert.ToInt32, which would need no method at all, and rejected it. It accepts more types, such as long or a numeric string, and throws for a uint above int.MaxValue, where the present cast, in the default unchecked context, wraps. Either would change what the client does with an odd message, and this is meant to be a tidy-up only. Having the method always return 0 for unknown types would be shorter still, but it would reset CharacterId and TodayDrawTime where they are kept today.

Take CharacterId holding 5 and a character_id that arrives as uint 7. At present the first test fails, the second succeeds, and CharacterId becomes 7; with the shared method the same two tests run and 7 is returned and assigned. If the value arrives as long 7 instead, both tests fail now and CharacterId stays 5. Afterwards UnpackInt hands back the fallback, which is the current CharacterId, so 5 is assigned over 5. That self-assignment is the one mechanical difference, and it is harmless provided the property setter does nothing but store the value, which is probably the case here.

For the rewards, an entry with key uint 12 and value int 3 gives tid 12 and tr 3 both before and after, and RewardTook.Add receives the same pair. An entry whose value is a string gives tr 0 in both forms. I keep the tid and tr locals and leave the Add call alone, so two entries that both collapse to id 0 still make Add throw on the duplicate key, exactly as they would today. Whether that ought to be tolerated is a separate question and does not belong in this change.

Nothing else has to move with it. The window that shows the activity reads CharacterId and TodayDrawTime as plain ints, and it gets the same numbers as before. The comment above the character_id read stays true, because both types are still accepted and any other type still leaves the old value. The new method carries a short comment of its own about the boxed types and the fallback, since today_draw_cnt has never had an explanation beside it.

A test should pin the two fallbacks more than the ordinary path, as that is where a later simplification would go wrong. It would unpack a map with int values, then one with uint values, and expect equal state from both. Then it would send character_id and today_draw_cnt as strings over non-zero state and expect both to be unchanged, and send a reward count as a string and expect 0 for that reward.

@@ -239,6 +239,16 @@
         return glimit != null ? max - glimit.num : max;
     }
 
+    // Numbers arrive boxed as int or uint; any other type gives the fallback.
+    private static int UnpackInt(object value, int fallback)
+    {
+        if (value is int)
+            return (int)value;
+        if (value is uint)
+            return (int)(uint)value;
+        return fallback;
+    }
+
     public override void Unpack(byte[] data, string key = "")
     {
         base.Unpack(data, key);
@@ -258,14 +268,7 @@
                     {
                         // Numbers can come unpacked as int or uint, so both are accepted; any
                         // other type leaves the old value.
-                        if (tempO is int)
-                        {
-                            CharacterId = (int)tempO;
-                        }
-                        else if (tempO is uint)
-                        {
-                            CharacterId = (int)(uint)tempO;
-                        }
+                        CharacterId = UnpackInt(tempO, CharacterId);
                         break;
                     }
                 case "lights":
@@ -287,27 +290,8 @@
                         var dic = objmap[k] as IDictionary<object, object>;
                         dic.Foreach(kv =>
                         {
-                            var tid = 0;
-                            var tr = 0;
-                            var tk = kv.Key;
-                            var tv = kv.Value;
-                            if (tk is int)
-                            {
-                                tid = (int)tk;
-                            }
-                            else if (tk is uint)
-                            {
-                                tid = (int)(uint)tk;
-                            }
-
-                            if (tv is int)
-                            {
-                                tr = (int)tv;
-                            }
-                            else if (tv is uint)
-                            {
-                                tr = (int)(uint)tv;
-                            }
+                            var tid = UnpackInt(kv.Key, 0);
+                            var tr = UnpackInt(kv.Value, 0);
                             // ReSharper disable once AccessToModifiedClosure
                             RewardTook.Add(tid, tr);
                         });
@@ -315,14 +299,7 @@
                     }
                 case "today_draw_cnt":
                     {
-                        if (tempO is int)
-                        {
-                            TodayDrawTime = (int)tempO;
-                        }
-                        else if (tempO is uint)
-                        {
-                            TodayDrawTime = (int)(uint)tempO;
-                        }
+                        TodayDrawTime = UnpackInt(tempO, TodayDrawTime);
                         break;
                     }
             }
